The time popup can hand back a time that does not exist. Hour units are accepted up to 9 even after a 2, and typing 2 over 17 leaves 27. The OK area is marked for such times, yet ok still reports them as confirmed. Clearing to 00:00 also leaves an old mark standing.

After an hour tens of 2, only units 0 to 3 should be taken. Units that no longer fit a newly typed tens digit should become 0. Ok should do nothing while the digits are not a real time, and clearing should refresh the mark.

The popup holds four digits in aktVal and bounds each typed digit with maxDigit, whose values are 2, 9, 5 and 9. Each bound looks at its own position only. For the minutes that is enough, because tens up to 5 and units up to 9 always make a real minute. For the hour it is not, because how far the units may go depends on the tens. The comment on maxDigit admits as much: 2,9 passes there and checkTime is expected to reject hour 29.

The trouble is that checkTime rejects nothing. It builds the HH:mm string, tries to parse it, and sets the secondary state of clickOk according to the result. That is a mark on the OK area and no more. onOk looks only at whether a callback is present and then calls it with true and the digits, whatever the parse said. The knowledge that the time is wrong exists, but it never reaches the one place where it would matter.

Two callers rely on this popup, one editing a time from _aktTime and one editing a random value from _aktRandom. Both go through the same digits and the same parse. Whether their finish handlers check the hour again still has to be checked, but the popup should not depend on that. It is the component that knows it is collecting HH:MM, so a true result should mean a time of day.

Take a starting value of 17:05 with the cursor on the first digit. Typing 2 stores {2,7,0,5} today and moves the cursor to the units. The string is 27:05, the parse fails and the OK area is marked, but pressing ok at that moment still reports {2,7,0,5} as confirmed. With the new rule the 7 no longer fits after a 2, so the units become 0 and the digits read 20:05. Typing 3 next gives 23:05 either way.

The second example starts from four zeros. Typing 2 and then 9 gives 29:00 today, with the cursor already on the minute tens. In future the 9 is above the bound of 3 that applies after a 2, so it is ignored, the digits stay at 20:00 and the cursor stays on the hour units. Typing 1 and then 9 still gives 19:00, because the wider bound applies for any tens other than 2.

I could stop at a guard in onOk and leave the digit rules alone. That would keep impossible times from being confirmed, but it would still let someone type 29 and only then find that ok is dead. setDigit already has a clear convention for a digit that cannot be right: ignore it and leave the cursor where it is, as with a 3 at position 0. Extending that convention to the hour units catches the mistake at the key press that causes it.

The opposite shortcut, fixing only the digit rules, is not enough either. The starting value comes from outside and show puts it in without judging it, so {2,5,0,0} can be on display before any key is pressed. Rejecting or rewriting such a value in show would silently change the caller's data, and I do not want that. Showing it, marking it and refusing ok until it is corrected is the honest behaviour, so the guard in onOk is needed as well.

For the bound I keep maxDigit as it is and add a small lookup, getMaxDigit, that returns 3 for position 1 when the tens equal the highest tens, and the table value otherwise. Changing the second table entry on the fly each time the tens change would also work, but then the table would be state that clear and show have to keep in step. Deriving the bound from aktVal at the time of asking cannot go stale.

When a new tens digit makes the existing units impossible, something has to happen to the units. Refusing the 2 would be wrong, since anyone going from 17 to 23 has to type the 2 first. Cutting the units down to 3 would be defensible, but it puts an arbitrary late hour on display. Zero is the neutral choice and matches what clear writes. The cursor moves to the units right afterwards, so the next key overwrites it anyway.

The parse itself moves into isValidTime, with the same format, culture and style flag, so checkTime and onOk ask the same question and cannot disagree. I prefer this to reading clickOk._secState back inside onOk. The secondary state is a display property of the click area, and deciding about data from it would make the result depend on every path having refreshed the mark first. The clear path shows that this is not a safe assumption.

onClearAll writes zeros, puts the cursor back and redraws, but it never calls checkTime. Starting from 25:00 the OK area is marked, and after clear the digits are a perfectly good 00:00 while the mark stays on. Once ok really refuses invalid digits, a stale mark is more misleading than before, because it would signal a block that is not there. Calling checkTime before calcView there brings the mark back in line with the digits.

There is one side effect to accept. Someone who types 2, 9, 3, 0 without looking will have the 9 ignored, so the 3 lands on the hour units and the 0 on the minute tens. That is how the popup already treats a digit that is too large at the first position, and the cursor marker shows where the next digit goes. The caller's array can also be the one being edited, so the units set to 0 are written there just as the typed 2 already is.

For the random value I assume that it is also meant as HH:MM below 24 hours, since it already passes through the same parse and gets the same mark when it fails. If a larger span were ever legitimate there, ok would now refuse it, and that is worth a check. The comments need care too: the one on maxDigit, the one saying the culture is used only in checkTime, the ones on ok and show, and the description at the top all have to tell the new story.

Tests should pin down both ways into a bad hour. From 17:05, typing 2 should give 20:05 with the OK area unmarked, while from 12:05 it should give 22:05 with the units kept. From zeros, 2 then 4 should leave 20:00 with the cursor on the units, and 2 then 3 should give 23:00. With a start of {2,5,0,0}, ok should not reach the callback; after clear the mark should be gone and ok should report four zeros with true.

@@ -3,9 +3,11 @@
  * element data, run builds the visuals once, show opens the popup with a callback and a starting
  * value, and hide removes it. Click areas report key codes to onKeyDown. Digits are written at
  * cursor position myPos and move it forward; left and right move the cursor, clear resets
- * everything, and ok or esc hand the digits to the callback. After each digit change the digits
- * are parsed as HH:mm to set the OK area's secondary state, and calcView copies digits and cursor
- * into the display. The calls must come in order: onDesignData, then run, then show.
+ * everything, and ok or esc hand the digits to the callback. Only a real time of day can be handed
+ * over with ok: digits that would make an impossible hour are not taken, and ok does nothing while
+ * the digits do not parse as HH:mm. After each change of the digits the same parse sets the OK
+ * area's secondary state, and calcView copies digits and cursor into the display. The calls must
+ * come in order: onDesignData, then run, then show.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +103,16 @@
     /// </summary>
     int[] aktVal = new int[4];
     /// <summary>
-    /// Highest digit allowed per position; units accept up to 9, so for example 2,9 passes here and
-    /// checkTime has to reject hour 29.
+    /// Highest digit allowed per position when that position is looked at alone. The hour units also
+    /// depend on the hour tens, so the bound has to be read through getMaxDigit.
     /// </summary>
     int[] maxDigit = new int[] { 2, 9, 5, 9 };
     /// <summary>
-    /// Used only to parse the entered time in checkTime.
+    /// Highest hour units when the hour tens are 2, because the last hour of the day is 23.
+    /// </summary>
+    int maxUnitsOfLastTens = 3;
+    /// <summary>
+    /// Used only to parse the entered time in isValidTime.
     /// </summary>
     IFormatProvider culture = new System.Globalization.CultureInfo("de-DE", true);
     
@@ -272,7 +278,8 @@
 
     /// <summary>
     /// _value must not be null; an array whose length is not 4 keeps the previous digits. The
-    /// cursor always starts at the first digit.
+    /// cursor always starts at the first digit. Digits that are no time of day are shown as they are
+    /// with the OK area marked, and ok does nothing until they are corrected.
     /// </summary>
     public void show(dlgOnFinish _onFinish, int[] _value, String _title)
     {
@@ -352,10 +359,17 @@
       }
     }
     /// <summary>
-    /// Neither ok nor esc closes the popup; the callback has to call hide.
+    /// Neither ok nor esc closes the popup; the callback has to call hide. Ok does nothing while the
+    /// digits are no time of day, which can only come from the starting value given to show.
     /// </summary>
     private void onOk()
     {
+      if (!isValidTime())
+      {
+        // The popup stays open with the OK area marked, so the digits can still be corrected or
+        // the input left with esc.
+        return;
+      }
       if (myOnFinish != null)
       {
         myOnFinish(true, aktVal);
@@ -375,6 +389,8 @@
       aktVal[2] = 0;
       aktVal[3] = 0;
       myPos = 0;
+      // 00:00 is valid, so a mark left over from the digits before has to go.
+      checkTime();
       calcView();
     }
     private void onLeft()
@@ -393,33 +409,54 @@
       }
       calcView();
     }
+    /// <summary>
+    /// True when the four digits form a time of day. For example {1,7,0,5} gives "17:05", which
+    /// parses; {2,5,0,0} gives "25:00", which does not.
+    /// </summary>
+    private Boolean isValidTime()
+    {
+      DateTime _tim = DateTime.MinValue;
+      String _str = aktVal[0].ToString() + aktVal[1].ToString() + ":" + aktVal[2].ToString() + aktVal[3].ToString();
+
+      return DateTime.TryParseExact(_str, "HH:mm", culture, System.Globalization.DateTimeStyles.AllowLeadingWhite, out _tim);
+    }
+    /// <summary>
+    /// Marks the OK area while the digits are no valid time, when pressing it has no effect.
+    /// </summary>
     private void checkTime()
     {
-      DateTime _tim = DateTime.MinValue;
-      // Example: {1,7,0,5} gives "17:05", which parses, so the OK state is false; {2,5,0,0} gives
-      // "25:00", which fails, so the state is true.
-      String _str = aktVal[0].ToString() + aktVal[1].ToString() + ":" + aktVal[2].ToString() + aktVal[3].ToString();
-
-      if (DateTime.TryParseExact(_str, "HH:mm", culture, System.Globalization.DateTimeStyles.AllowLeadingWhite, out _tim))
-      {
-        clickOk._secState = false;
-      }
-      else
-      {
-        clickOk._secState = true;
-      }
+      clickOk._secState = !isValidTime();
+    }
+
+    /// <summary>
+    /// Highest digit that can be entered at _pos with the present hour tens: the hour units go up
+    /// to 3 after a 2 and up to 9 otherwise.
+    /// </summary>
+    private int getMaxDigit(int _pos)
+    {
+      if (_pos == 1 && aktVal[0] == maxDigit[0])
+      {
+        return maxUnitsOfLastTens;
+      }
+      return maxDigit[_pos];
     }
 
     /// <summary>
     /// A digit above the bound for the cursor position is ignored and the cursor stays; for
-    /// example, 3 at position 0 is ignored. At the last position the cursor does not move, so
-    /// further digits overwrite the minute units.
+    /// example, 3 at position 0 is ignored, and so is 4 at position 1 after a 2. At the last
+    /// position the cursor does not move, so further digits overwrite the minute units.
     /// </summary>
     private void setDigit(int _value)
     {
-      if (_value <= maxDigit[myPos])
+      if (_value <= getMaxDigit(myPos))
       {
         aktVal[myPos] = _value;
+        if (myPos == 0 && aktVal[1] > getMaxDigit(1))
+        {
+          // The old units do not fit the new tens, as when 2 is typed over 17. The cursor moves
+          // to the units next, so the 0 is only a valid value until they are typed.
+          aktVal[1] = 0;
+        }
         if (myPos < 3)
         {
           myPos++;
